Snapping a transform from the component's context menu gives no feedback. The values change or they don't, and nothing says what they were before. An axis with a unit of zero or below is left alone without a word, so it looks just like an axis that was already on the grid. Please have each position, rotation and scale snap on the component write a Console message with the object, the old and new values, the unit used and any axes that were not snapped. Snapped values must stay the same, and the static helpers should stay quiet.

The three instance methods, SnapLocalPosition, SnapLocalRotaiton and SnapLocalScale, each consist of one call that hands the transform and the matching unit field to the static helper. They return nothing and report nothing. For an action started from a context menu that is thin: whoever clicks it has to remember the old numbers and compare them by eye, and with a small unit the movement is easily too small to notice in the scene.

The more awkward gap sits in snapFloat. It rounds only when the unit is greater than zero and otherwise hands the value back as it came. That is sensible, because it avoids a division by zero and gives a way to leave an axis alone. From outside, though, a unit cleared by accident looks exactly like a value that already sat on a multiple, and nothing in the component tells the two apart.

Take an object called Crate at local position (0.237, 1, 0) with a position unit of (0.05, 0, 0.05). Today x becomes 0.25, since 0.237 / 0.05 is 4.74 and rounds to 5, while y stays at 1 and z at 0, all in silence. With the change the transform ends up with the same values, and the Console shows "Crate: localPosition (0.237, 1, 0) -> (0.25, 1, 0), unit (0.05, 0, 0.05), not snapped on y (unit is not above zero)". If y had a unit of 0.05 as well, the final clause would be absent, and an unchanged y would then mean it was on the grid already.

I put the reporting in the instance methods and not in the static helpers or snapVector3. The helpers receive only a transform or bare numbers and may well be called in a loop over many objects, where a line for each call would be noise. snapVector3 also has no idea whether it is handling a position or a scale. The instance methods know the value's name, the unit and the object, and passing this as the log context means that clicking the message highlights the object. The file's opening comment says which entry points report, so nobody has to find that out by trial.

The message has to agree with what snapFloat really does. If I repeated the greater-than-zero test in the reporting code, the two could drift apart later and the log would start to lie about skipped axes. So the test moves into a small IsSnapUnit, which snapFloat and the axis list both use. The condition itself is the same comparison as before, so zero and negative units still leave the value alone, and so does NaN, which is likewise named as skipped.

I considered a warning for skipped axes. A zero unit can be a deliberate way to keep an axis free, however, and a warning on every use would punish that. A plain log line that names the axes gives the information without judging it. It also matters for callers from code: DesignerToolsTests adds this component to an object, and an ordinary log message does not fail a Unity test the way an unexpected error message does.

For all three values I read the transform again after the snap instead of logging the computed vector. That matters most for rotation, where the angles go through a quaternion and can come back in another form. With an x angle of 85 and a unit of 50, rounding gives 100, which reads back as 80 on x with 180 on the other two axes if those began at zero. Showing the read-back angles makes such a surprise visible, and a comment there warns that they need not match the Inspector.

On formatting, the default Vector3 text rounds to one or two decimals depending on the Unity version, which would hide precisely the small movements a unit of 0.01 or less produces. The "G" format prints the significant digits, so 0.237 and 0.25 both appear in full. The cost is an occasional long tail of digits on rotation, which I accept because it is what the transform really holds.

Any code that calls the instance methods now gets one Console line per value snapped, so something doing that every frame would be better off with the static helpers. A test should use LogAssert to expect the Crate message above, check that the resulting position is still (0.25, 1, 0), and check that a unit above zero on every axis yields a message without the "not snapped on" clause. A further case should call the static helper and confirm that nothing is logged.

@@ -2,6 +2,8 @@
  * Rounds a transform's local position, rotation and scale to the nearest multiple of a per-axis
  * unit, from the context menu or through the static helpers. All three go through snapVector3,
  * which snaps each component separately with snapFloat.
+ * The instance methods behind the context menu also write what they did to the Console; the
+ * static helpers stay silent.
  */
 using UnityEngine;
 public class SnapTransformValue : MonoBehaviour
@@ -21,19 +23,27 @@
     [ContextMenu("SnapLocalPosition")]
     public void SnapLocalPosition()
     {
+        Vector3 before = transform.localPosition;
         SnapLocalPosition(transform, localPositionSnapUnit);
+        LogSnap("localPosition", before, transform.localPosition, localPositionSnapUnit);
     }
 
     [ContextMenu("SnapLocalRotaiton")]
     public void SnapLocalRotaiton()
     {
+        // Both sets of angles are read back from the quaternion, so they can differ in form from
+        // what the Inspector shows.
+        Vector3 before = transform.localRotation.eulerAngles;
         SnapLocalRotation(transform, localRotationSnapUnit);
+        LogSnap("localRotation", before, transform.localRotation.eulerAngles, localRotationSnapUnit);
     }
 
     [ContextMenu("SnapLocalScale")]
     public void SnapLocalScale()
     {
+        Vector3 before = transform.localScale;
         SnapLocalScale(transform, localScaleSnapUnit);
+        LogSnap("localScale", before, transform.localScale, localScaleSnapUnit);
     }
 
     public static void SnapLocalPosition(Transform target, Vector3 snapVector3Unit)
@@ -53,6 +63,43 @@
         target.localScale = snapVector3(target.localScale, snapVector3Unit);
     }
 
+    // Writes one Console line for a snap, linked to this object. Axes whose unit cannot snap are
+    // named, since they otherwise look the same as axes that were already on the grid.
+    private void LogSnap(string valueName, Vector3 before, Vector3 after, Vector3 snapVector3Unit)
+    {
+        string message = name + ": " + valueName + " " + before.ToString("G") + " -> " + after.ToString("G");
+        message += ", unit " + snapVector3Unit.ToString("G");
+        string skippedAxes = GetSkippedAxes(snapVector3Unit);
+        if (skippedAxes.Length > 0)
+        {
+            message += ", not snapped on " + skippedAxes + " (unit is not above zero)";
+        }
+        Debug.Log(message, this);
+    }
+
+    private static string GetSkippedAxes(Vector3 snapVector3Unit)
+    {
+        string skippedAxes = "";
+        if (!IsSnapUnit(snapVector3Unit.x))
+        {
+            skippedAxes += "x";
+        }
+        if (!IsSnapUnit(snapVector3Unit.y))
+        {
+            skippedAxes += "y";
+        }
+        if (!IsSnapUnit(snapVector3Unit.z))
+        {
+            skippedAxes += "z";
+        }
+        return skippedAxes;
+    }
+
+    private static bool IsSnapUnit(float snapFloatUnit)
+    {
+        return snapFloatUnit > 0;
+    }
+
     public static Vector3 snapVector3(Vector3 targetValue, Vector3 snapVector3Unit)
     {
         targetValue.x = snapFloat(targetValue.x, snapVector3Unit.x);
@@ -65,7 +112,7 @@
     {
         // A unit of zero or below leaves the value unchanged, so there is no division by zero.
         // Example: 0.237 with unit 0.05 gives Round(4.74) = 5, so 0.25.
-        if (snapFloatUnit > 0)
+        if (IsSnapUnit(snapFloatUnit))
         {
             targetValue = Mathf.Round(targetValue / snapFloatUnit) * snapFloatUnit;
         }
